While stock holds out, the mill worker never stops. After each delivery it goes straight back to waiting at the store for the next batch, so a well-stocked village shows the same round trip without end. I would like an optional rest: after a chosen number of batches delivered in a row, the worker goes back to its standing spot at the mill, shows its chat cloud, stays for a settable time, then looks for work again. The rest must be off by default, so that buildings keep today's output unless someone turns it on.

The need comes from the delivery step in GZ_BaoMianFenGoCangKu. When the worker has stopped within two tiles of the cangKu door, the step sets workStatus to GZ_CangKuDaiJi, restarts _startTime and calls sendAddGoodsOrder. The comment there says it outright: the cycle restarts, and the worker keeps carrying batches while stock stays above one batch. Nothing in that step remembers how many batches have gone by, so there is nothing a rest could be based on.

What I want is a count of deliveries and a branch taken when the count reaches a chosen number. The right moment is just after sendAddGoodsOrder. The worker is empty-handed there: the flour has been handed over and the next batch of wheat has not yet been taken for it. A rest that began anywhere between pickup and delivery would leave goods in limbo. I keep the three existing statements in their present order and only override workStatus afterwards when a rest is due, so the order is sent under exactly the same state as today.

The simplest way would be to switch status to XingZou and let the ordinary stroll stand in for a rest. I decide against it. The length of the pause would then depend on whatever the stroll does, and a path that arrives late could make the worker look as if it had already finished walking. Two more workStatus values are sturdier: GZ_GoXiuXi for the walk and GZ_XiuXi for the pause. Status stays GongZuo throughout, since neither branch touches it.

GZ_GoXiuXi follows the delivery step's own pattern. It does nothing while the role walks; once the role stands still, it compares the distance with GameConstants.tileW*2 and either accepts the arrival or asks for another path. That covers a worker that stops short. It also covers a building that is moved during the walk, because the position of _zhanLiDianGo is read afresh each time. On arrival it restarts _startTime and plays the chat cloud once, since the state changes in the same step.

GZ_XiuXi only waits, and then sets workStatus to GZ_DaiJi. I choose that value over a direct return to the door because GZ_DaiJi already decides what comes next: with enough stock it requests a path to the door, and without it the worker drops out of work. So a store that empties during the rest needs no handling of its own. No wheat is touched while resting.

The count has to mean batches in a row. If it survived a dry spell, a worker could deliver two batches, stand idle for a long time, deliver one more and then rest after a single trip. Resetting it at the top of the GZ_DaiJi branch deals with this, because that branch either starts a new run or gives up on one. It also clears the count after a rest, so one assignment serves both cases. This relies on every run of work entering through GZ_DaiJi, which is probably so but should be checked against the places that set GongZuo. The retry for a worker that misses the door keeps its own state and must not clear the count.

As for configuration, BuildingAIManager registers this class for "FengChe" as the string "FengCheAI", so instances are probably created by name, with no handy point to pass a value in. Public static fields, next to the static state names, suit that. xiuXiBatchCount defaults to 0 and xiuXiDelay to 10, the latter in getTimer units. The small check isXiuXiDue demands a count above zero first, so zero or a negative value means no rest. It uses at-least rather than equality, so lowering the setting during a run still triggers a rest at the next delivery.

Take xiuXiBatchCount at 3 with plenty of stock. Today the third delivery leaves workStatus at GZ_CangKuDaiJi, just like the first two. With the option, deliveries one and two bring the count to 1 and 2 and still leave GZ_CangKuDaiJi; the third brings it to 3 and gives GZ_GoXiuXi with a path to the mill. If the worker arrives when the timer reads 200, a reading of 210 is still rest, because the comparison is strict, and 210.5 moves it on to GZ_DaiJi. With the default of 0, the third delivery ends exactly where it does now.

Tests should pin down the default first: after any number of deliveries workStatus is GZ_CangKuDaiJi and the count has no visible effect. Then, with the setting at 3, the add-goods order goes out three times before the rest, the third one included, and the chat cloud plays once per rest. A run cut short after two batches must start again from zero. A rest that ends with an empty store should leave the worker idle rather than send it to the door.

Two comments have to follow the behaviour. The one in the delivery step claims that carrying goes on for as long as stock lasts, which is no longer the whole story, and the summary at the top of the file should mention the rest. One consequence deserves stating in the setting's own comment: resting lowers a building's output, so whoever turns it on is choosing that trade.

@@ -4,7 +4,8 @@
  * XingZouDianDaiJi). Once the main role's cangKu xiaoMaiCount exceeds oneTimeXiaoMaiCount it
  * switches to GongZuo. There workStatus walks it to the cangKu door, waits, deducts one batch,
  * carries the batch to ZhanLiDian, hides it while the building's FengCheShanYe animation plays,
- * then returns and sends the add-goods order. Path requests come back through findPathComplete.
+ * then returns and sends the add-goods order. When xiuXiBatchCount is set, it rests at ZhanLiDian
+ * after that many batches in a row. Path requests come back through findPathComplete.
  * setBuildingGo must find ZhanLiDian before start, because start reads its position.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
 		public static string GZ_BaoXiaoMaiGoFengChe = "GZ_BaoXiaoMaiGoFengChe";
 		public static string GZ_MoMianFen = "GZ_MoMianFen";
 		public static string GZ_BaoMianFenGoCangKu = "GZ_BaoMianFenGoCangKu";
+		public static string GZ_GoXiuXi = "GZ_GoXiuXi";
+		public static string GZ_XiuXi = "GZ_XiuXi";
+		/// <summary>
+		/// Batches a worker delivers in a row before it rests at ZhanLiDian. Zero or less means it
+		/// never rests. Resting lowers the output of the building.
+		/// </summary>
+		public static int xiuXiBatchCount = 0;
+		/// <summary>
+		/// Length of one rest, in getTimer units, counted from the arrival at ZhanLiDian.
+		/// </summary>
+		public static float xiuXiDelay = 10f;
+		/// <summary>
+		/// Batches delivered since the current run of work began.
+		/// </summary>
+		private int _batchCount = 0;
 		private Role _role;
 		private GameObject _zhanLiDianGo;
 		/// <summary>
@@ -116,6 +132,9 @@
 				// Stock is checked again here; if it dropped, the worker falls back to DaiJi or
 				// XingZou depending on whether it is still walking.
 				if(workStatus==GZ_DaiJi) {
+					// A run of work either starts or is given up here, so the count of batches in
+					// a row begins again.
+					_batchCount = 0;
 					if(GameData.mainRole.cangKu.xiaoMaiCount>GoodsConstants.oneTimeXiaoMaiCount) {
 						workStatus = GZ_GoCangKu;
 						findPath(_role.sprite.position, getCangKuMenPosition(), findPathComplete);
@@ -187,15 +206,35 @@
 					if(_role.isWalking()==false) {
 						if(MathUtil.getSimple2DDistance(_role.sprite.position, getCangKuMenPosition())<GameConstants.tileW*2) {
 							// Returning to GZ_CangKuDaiJi restarts the cycle, so the worker keeps
-							// carrying batches while stock stays above one batch.
-							// sendAddGoodsOrder runs once per delivered batch.
+							// carrying batches while stock stays above one batch, unless a rest
+							// is due. sendAddGoodsOrder runs once per delivered batch.
 							workStatus = GZ_CangKuDaiJi;
 							_startTime = getTimer();
 							sendAddGoodsOrder();
+							_batchCount++;
+							if(isXiuXiDue()) {
+								workStatus = GZ_GoXiuXi;
+								findPath(_role.sprite.position, _zhanLiDianGo.transform.position, findPathComplete);
+							}
 						} else {
 							workStatus = GZ_BaoMianFenGoCangKu;
 							findPath(_role.sprite.position, getCangKuMenPosition(), findPathComplete);
 						}
+					}
+				} else if(workStatus==GZ_GoXiuXi) {
+					if(_role.isWalking()==false) {
+						if(MathUtil.getSimple2DDistance(_role.sprite.position, _zhanLiDianGo.transform.position)<GameConstants.tileW*2) {
+							workStatus = GZ_XiuXi;
+							_startTime = getTimer();
+							playChatCloud(_role.libraryName, _role.sprite.position);
+						} else {
+							findPath(_role.sprite.position, _zhanLiDianGo.transform.position, findPathComplete);
+						}
+					}
+				} else if(workStatus==GZ_XiuXi) {
+					// GZ_DaiJi checks the stock and picks between more work and idling.
+					if(getTimer()-_startTime>xiuXiDelay) {
+						workStatus = GZ_DaiJi;
 					}
 				}
 			}
@@ -225,6 +264,12 @@
 			_role.addPathTask(dst);
 		}
 		/// <summary>
+		/// True when resting is turned on and the worker has delivered enough batches in a row.
+		/// </summary>
+		private bool isXiuXiDue() {
+			return xiuXiBatchCount>0&&_batchCount>=xiuXiBatchCount;
+		}
+		/// <summary>
 		/// Frees the role and drops _saveData, so setBuildingGo cannot find ZhanLiDian again until
 		/// _saveData is set.
 		/// </summary>
